The service tests mostly check the happy path. The Modbus poll address check is tested with only one bad value, 1000. Nothing shows that 0 and 999 are accepted. Nothing shows that other bad text such as a negative number, a fraction or letters is rejected before a read goes out.

The console test never shows what a format switched back off does, or that logging carries on after the pane is cleared. The production commands are checked only for "OK", never for the "Fail" ending.

These boundary and failure paths should be pinned down so a change that breaks them shows up.

The Modbus poll test walks through three function codes and ends with two failures. One is a write at address 500 that is never confirmed. The other is entering "1000", which must produce exactly one message box, "Address error: Address must be a whole number from 0 to 999". That is the only point where the address validation is exercised. The message names two bounds and a shape, a whole number, yet only the upper side of the upper bound is tested. A check that let "-1" through, read "12.5" as 12, or passed "abc" to a parser that throws would all go unnoticed.

The same test also shows how to tell whether a transaction started. With FC04 selected, entering an address starts the read at once, and the transaction runs on timer1 inside the Modbus component, reached through the modbus field. That gives a clean signal for a rejected address: the message box appears and timer1 stays stopped. I will build the rejection cases on FC04 rather than FC06. With FC06 the address only sits in the box until a value is entered, so a stopped timer would prove nothing there.

I will add a theory over "1000", "-1", "12.5" and "abc". Each test opens the poll page, selects index 1 and enters the text. It then asserts that Ui.Messages holds exactly the one address error and that timer1 is not enabled.

"1000" is already covered by the long test, but the theory checks more than that test does. The long test enters 1000 with FC06 selected, so it cannot show that no read was started. Today, "1000" under FC04 is untested. With the theory it must give the single message and leave the timer off. "-1", "12.5" and "abc" give nothing today. Under the new lines each must give the same single message, which follows from the wording "whole number from 0 to 999".

The other side of a boundary matters just as much. An off-by-one that rejects 999 or 0 would still pass every present check. A second theory enters "0" and "999" with FC04. It waits with Ui.Until for timer1 to stop and then asserts that Ui.Messages is empty.

I deliberately do not assert the box colour or a value there. The StandIn may well hold nothing at input register 0 or 999, and the 500 case shows that an unanswered transaction leaves the warning colour without a message box. The claim I can make firmly is that the address was accepted, the read ran, and no error was raised. The Until text names the function code and the address, following the existing convention, so a timeout says which end hung.

The expected message now appears in two places. I will lift it into a private constant in the class and use it in the existing assertion too. The assertion's meaning does not change. In the long test I also add Assert.False(timer1.Enabled) right after entering 1000. The timer was already stopped by the Until on the 500 write, so the check holds today. It turns the comment's "nothing else" into something actually verified. I will extend that comment so it says no transaction starts.

For the console, the existing test switches both frame formats on, reads P105, and then clears the pane. Two things stay unchecked.

First, whether clearing only empties the text or also disturbs the logging. I will press buttonReadP105 again after the clear, wait for "RxF-hex[", and check that the integer request line comes back. The frame is the same, so the expected string is the same as before the clear.

Second, whether a format item really toggles. A new test clicks the hex item, then the integer item, then the hex item again. It asserts the Checked state of both ToolStripMenuItem fields, hex off and integer on, and then reads P105. Asserting Checked first means that if the menu does not toggle, the failure points at the menu and not at the frame text.

The new console test waits for the integer reply marker "RxF-int[". That marker probably exists as the counterpart of "RxF-hex[", and the request lines come before it, as the existing comment says of the hex pair. After the wait, the integer request line must be present. Neither "TxF-hex[" nor "RxF-hex[" may appear anywhere in the console.

The production commands currently have only the OK theory. The wait in it already accepts "Fail" so that a failure shows its real text. I will add a theory over the same two buttons, started with App.Start("1905") and no device, as the print test already does.

The fail theory uses the same Until on either ending and then asserts that the progress text ends with "Fail". I do not pin the whole string. The OK texts differ in shape, "Save factory calibration ... OK" against "Re-boot OK", so guessing the exact failure wording would be fragile. The ending is the contract that the existing summary states. That summary gains a sentence pointing at the failure case.

The failure theory probably relies on the program timing out cleanly when nothing answers, rather than throwing or hanging. That is exactly the behaviour worth pinning, but it still has to be checked against the port handling. If the command never reports, the Until timeout names "the command's reply", which is informative enough.

Some edges I have weighed and left alone. An empty address box might reasonably be ignored rather than rejected, so I leave it out of the rejection theory instead of inventing behaviour. Leading zeros or whitespace, such as " 23", are similar. The message does not say how they are treated, and I do not want the tests to define policy.

Everything new reuses calls the file already makes: Ui.Run, App.Start, Ui.Menu, Ui.Enter, Ui.Press, Ui.Until, Ui.Get on fields, and Ui.Messages. The Timer here is the Windows Forms one that the long test already uses. Ui.Messages appears to start empty per run, since the long test asserts it empty after several steps, so each theory row gets a fresh list.

Last, the file header says every test drives the window against a StandIn that a using block disposes. The print test already broke that, and the new failure theory breaks it on purpose. I will extend the header to say that some tests start without a device to check the failure paths, and that the rejection tests check that no transaction begins.

@@ -5,7 +5,8 @@
  * runs its steps inside Ui.Run. Commands finish some time after the click, so each one is followed
  * by Ui.Until, which polls for a visible sign of completion before anything is asserted. Most
  * often that sign is a text box turning to Globals.colorConfirmed. The StandIn is disposed by its
- * using block when the test ends.
+ * using block when the test ends. Some tests start with no device at all, to check that commands
+ * report their failure, and the address tests check that a rejected entry starts no transaction.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,14 @@
 {
     public class ServiceTests
     {
+        // The single message box that every rejected Modbus poll address must give.
+        private const string AddressError = "Address error: Address must be a whole number from 0 to 999";
+
         /// <summary>
         /// Each function code is checked in turn: writing 5.5 with index 2 (FC06), reading it back
         /// with index 0 (FC03), and reading an input register with index 1 (FC04). Then two
         /// failures follow: a write that gets no confirmed reply, and an address out of range.
+        /// Both ends of the address range, and more kinds of bad address, have their own theories.
         /// </summary>
         [Fact]
         public void ModbusPollReadsAndWritesRawRegisters()
@@ -75,9 +80,67 @@
                     Assert.Empty(Ui.Messages);
 
                     // 1000 is one past the highest accepted address of 999, so entering it gives
-                    // this single message box and nothing else.
+                    // this single message box and nothing else: no transaction is started either.
                     Ui.Enter(form, "textBoxAddress", "1000");
-                    Assert.Equal(new[] { "Address error: Address must be a whole number from 0 to 999" }, Ui.Messages);
+                    Assert.Equal(new[] { AddressError }, Ui.Messages);
+                    Assert.False(timer1.Enabled);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The address box takes only whole numbers from 0 to 999. Each text here falls outside
+        /// that: one past the top, below zero, a fraction and no number at all. FC04 is selected
+        /// first, because with it an accepted address starts a read at once, so a rejected one
+        /// must show the message and leave timer1 stopped.
+        /// </summary>
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("-1")]
+        [InlineData("12.5")]
+        [InlineData("abc")]
+        public void ModbusPollRejectsAddressesOutsideTheRange(string text)
+        {
+            using (StandIn device = new StandIn())
+            {
+                Ui.Run(() =>
+                {
+                    Form_main form = App.Start("1905", device);
+                    Ui.Menu(form, "modbusPollToolStripMenuItem");
+                    ComboBox function = Ui.Get<ComboBox>(form, "comboBoxFunctionCode");
+                    Timer timer1 = Ui.Get<Timer>(Ui.Get<Modbus>(form, "modbus"), "timer1");
+
+                    function.SelectedIndex = 1;
+                    Ui.Enter(form, "textBoxAddress", text);
+                    Assert.Equal(new[] { AddressError }, Ui.Messages);
+                    Assert.False(timer1.Enabled);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the range are accepted. With FC04 selected each starts a read, which ends
+        /// with timer1 stopped and no message box, whether or not the StandIn answers for that
+        /// register, so only the absence of an address error is asserted.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("999")]
+        public void ModbusPollAcceptsBothEndsOfTheAddressRange(string text)
+        {
+            using (StandIn device = new StandIn())
+            {
+                Ui.Run(() =>
+                {
+                    Form_main form = App.Start("1905", device);
+                    Ui.Menu(form, "modbusPollToolStripMenuItem");
+                    ComboBox function = Ui.Get<ComboBox>(form, "comboBoxFunctionCode");
+                    Timer timer1 = Ui.Get<Timer>(Ui.Get<Modbus>(form, "modbus"), "timer1");
+
+                    function.SelectedIndex = 1;
+                    Ui.Enter(form, "textBoxAddress", text);
+                    Ui.Until(() => !timer1.Enabled, "FC04 at " + text);
+                    Assert.Empty(Ui.Messages);
                 });
             }
         }
@@ -114,6 +177,48 @@
 
                     Ui.Menu(form, "clearConsoleToolStripMenuItem");
                     Assert.Equal("", console.Text);
+
+                    // Clearing empties the pane but leaves both formats on, so the same read
+                    // logs the same frame again.
+                    Ui.Press(form, "buttonReadP105");
+                    Ui.Until(() => console.Text.Contains("RxF-hex["), "the reply frame after clearing");
+                    Assert.Contains("TxF-hex[  8]:   1+  3+  0+ 69+  0+  2", console.Text);
+                    Assert.Contains("TxF-int[  8]:   1+  3+  0+105+  0+  2", console.Text);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The format items toggle: a second click switches the hex format off again, and from
+        /// then on only the integer lines are logged.
+        /// </summary>
+        [Fact]
+        public void ServiceConsoleLogsOnlyTheFormatsSwitchedOn()
+        {
+            using (StandIn device = new StandIn())
+            {
+                Ui.Run(() =>
+                {
+                    Form_main form = App.Start("774232", device);
+                    RichTextBox console = Ui.Get<RichTextBox>(form, "richTextBoxConsole");
+                    ToolStripMenuItem hex = Ui.Get<ToolStripMenuItem>(form, "viewRuntimeFramesHexFormatToolStripMenuItem");
+                    ToolStripMenuItem integer = Ui.Get<ToolStripMenuItem>(form, "viewRuntimeFramesIntegerFormatToolStripMenuItem");
+
+                    Ui.Menu(form, "viewConsoleToolStripMenuItem");
+                    Ui.Menu(form, "viewRuntimeFramesHexFormatToolStripMenuItem");
+                    Ui.Menu(form, "viewRuntimeFramesIntegerFormatToolStripMenuItem");
+                    Ui.Menu(form, "viewRuntimeFramesHexFormatToolStripMenuItem");
+                    // The menu state is checked first, so a menu that does not toggle fails here
+                    // rather than as missing frame text.
+                    Assert.False(hex.Checked);
+                    Assert.True(integer.Checked);
+
+                    Ui.Press(form, "buttonReadP105");
+                    // As with the hex pair, the request line comes before the reply line.
+                    Ui.Until(() => console.Text.Contains("RxF-int["), "the integer reply frame in the console");
+                    Assert.Contains("TxF-int[  8]:   1+  3+  0+105+  0+  2", console.Text);
+                    Assert.DoesNotContain("TxF-hex[", console.Text);
+                    Assert.DoesNotContain("RxF-hex[", console.Text);
                 });
             }
         }
@@ -300,7 +405,8 @@
         }
 
         /// <summary>
-        /// Each command reports in the progress box with text ending in "OK" or "Fail".
+        /// Each command reports in the progress box with text ending in "OK" or "Fail". With a
+        /// device that answers, the ending must be "OK"; the "Fail" ending has its own theory.
         /// </summary>
         [Theory]
         [InlineData("buttonSaveFactoryCal", "Save factory calibration ... OK")]
@@ -322,5 +428,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// With no device, nothing answers, so each command must still report and end in "Fail".
+        /// Only the ending is compared, since the start of the text differs from one command to
+        /// the next.
+        /// </summary>
+        [Theory]
+        [InlineData("buttonSaveFactoryCal")]
+        [InlineData("button_PRODUCTION_reset_unit")]
+        public void ProductionCommandReportsFailWithoutADevice(string button)
+        {
+            Ui.Run(() =>
+            {
+                Form_main form = App.Start("1905");
+                TextBox progress = Ui.Get<TextBox>(form, "textBoxProgress");
+
+                Ui.Press(form, button);
+                // The same wait as above, so a command that wrongly reports OK shows its text in
+                // the assertion instead of ending as a timeout.
+                Ui.Until(() => progress.Text.EndsWith("OK") || progress.Text.EndsWith("Fail"), "the command's reply");
+                Assert.EndsWith("Fail", progress.Text);
+            });
+        }
     }
 }
